An employee whose phone number is missing in Uni is skipped completely by the employee upload, even when they already exist in SmartDok. Because of this, name, e-mail, department and end-of-employment changes never reach SmartDok, so a departed employee can stay active there. A missing phone number should only block creating a new user.

Right now the phone check runs right after the employee row is read. If PhoneNr is blank or "0", the loop writes "will be skipped from creation" and continues. The SmartDok user list in sdEmployees is never checked at that point. The message talks about creation, but the skip applies to updates too. The worst case is an employee who leaves and whose phone number is cleared in Uni at the same time. They never get IsEnded set in SmartDok. The phone number really matters only for new users, because it becomes both the password and, in practice, the username.

The fix is to remember whether a usable phone number exists and move the skip into the branch where the SmartDok user was not found. Existing users are then updated as normal. Their phone number is overwritten only when Uni has one, so the number SmartDok already holds is not replaced with null. I considered falling back to the EmployeeNumber + "000000" username that the code already builds. That would still create users without a phone-based password, which is a different policy from what the message promises.

Edge cases. For a new employee the skip happens before any department lookup, so no API call is wasted. The finally block still records the record result exactly as it does today. The skip now comes after the control-character mail check. A new employee with both a bad e-mail and no phone therefore gets the e-mail error rather than the phone message. I accept that, since both cases are skipped either way. userName and the password are used only for new users, and those still always have a phone number, so they do not change. The update sends the existing user.PhoneNumber. The API probably accepts that unchanged, but this still needs checking.

Example: employee 1234 has PhoneNr "0", is ended in Uni, and exists in SmartDok with phone 91234567. Today the employee is skipped and stays active. Afterwards a Put is sent with IsEnded true and phone 91234567 kept. Employee 5678 has PhoneNr "0" and is not in SmartDok. Both before and after, they are skipped with the same message. A test should pin down both of these cases.

@@ -442,12 +442,8 @@
                     var fullname = data["Name"].ToString().Trim();
                     var userName = (data["PhoneNr"]?.ToString() ?? "") == "" || (data["PhoneNr"]?.ToString() ?? "") == "0" ? data["EmployeeNumber"]?.ToString() + "000000" : data["PhoneNr"]?.ToString();
 
-                    if (string.IsNullOrWhiteSpace(data["PhoneNr"]?.ToString()) || data["PhoneNr"].ToString() == "0")
-                    {
-                        OnMessage($"Employee {id} {fullname} does not have a phonenumber and will be skipped from creation. Please add a phonenumber if you wish to export the employee.");
-                        continue;
-                    }
-                    var phoneNr = data["PhoneNr"].ToString();
+                    bool hasPhoneNr = !(string.IsNullOrWhiteSpace(data["PhoneNr"]?.ToString()) || data["PhoneNr"].ToString() == "0");
+                    var phoneNr = hasPhoneNr ? data["PhoneNr"].ToString() : null;
 
                     string mail = data["Mail"] as string;
                     if (mail.Any(char.IsControl))
@@ -469,12 +465,20 @@
                     bool isNew = false;
                     if (user == null)
                     {
+                        if (!hasPhoneNr)
+                        {
+                            OnMessage($"Employee {id} {fullname} does not have a phonenumber and will be skipped from creation. Please add a phonenumber if you wish to export the employee.");
+                            continue;
+                        }
                         user = new UserModel();
                         isNew = true;
                     }
                     int deptId = (int)data["DepartmentRef"];
                     user.Name = fullname;
-                    user.PhoneNumber = phoneNr;
+                    if (hasPhoneNr)
+                    {
+                        user.PhoneNumber = phoneNr;
+                    }
                     user.Email = mail;
                     if (deptId != -1)
                     {
